The outstanding supplier deposit inquiry returns deposits row by row, in whatever currency each was paid, with no totals. Adding the rows together mixes currencies into a meaningless figure, so anyone who needs to know how much is still open in each currency has to work it out themselves. Make the deposited and outstanding totals per currency available after an inquiry, leaving the existing result set unchanged.

Today Inquire ends by linking the deposit table to its detail table through MasterDetailRelation, and the only thing a caller gets back is the DataSet behind DsOutstandingAPDeposit. Nothing at that point sums anything. Suppose the inquiry leaves a USD deposit of 1000 with 500 outstanding, a USD deposit of 400 with 400 outstanding, and an SGD deposit of 300 with 100 outstanding. The caller receives three rows. A plain sum gives 1700 deposited and 1000 outstanding, which is not an amount in any currency. What is useful is USD 1400 and 900, and SGD 300 and 100, and that is what the new totals hold.

I want the totals kept outside the DataSet. The form helper reads DsOutstandingAPDeposit, and a table called OutstandingAPDeposit gets renamed to Master in the report data, so a third table could turn up in report layouts or in code that walks the tables. A separate read-only property, CurrencyTotals, gives new callers what they need and leaves the DataSet's tables, columns and relation alone. I also prefer building it at the end of Inquire to computing it in the getter. A lazy getter would look the master table up by name, and would fail if a caller had renamed that table in the same DataSet first.

The totals stay in each deposit's own currency. When home-currency amounts are requested they are all in one currency, so a caller can already sum those directly. I therefore add no converted totals, and the new table has just CurrencyCode, PaymentAmt and Outstanding. CurrencyCode is the primary key, so each row's total is found with Rows.Find and currencies appear in the order they are first met. A deposit with a missing currency code is read as an empty string and gets its own row, which avoids a null in the key. If applied amounts exceed a deposit, its negative balance simply reduces the currency's outstanding total.

The inquiry with no creditor codes needs care. It probably never gets an Outstanding column, since balances are not calculated there, so the method checks for that column and otherwise leaves an empty table with the three columns in place. Callers can then bind to it in both cases. Before the first Inquire the property is null, just as the DataSet is not yet filled. The method also relies on the master query always supplying CurrencyCode and PaymentAmt; I believe it does, but that should be checked against the SQL subclass.

A test can use a subclass that fills both tables through the query hooks. It should pin the three-deposit example above to exactly two total rows, and confirm that the DataSet still contains only its two tables. A second case should pass an empty creditor list and expect zero total rows. A third should call Inquire twice with different data and check that the second result carries nothing over from the first, because the totals table is created anew on each call.

@@ -4,7 +4,8 @@
  * Inquire. Inquire stores the filters in fields so the subclass query hooks can read them. It then
  * fills a master table of deposits and a detail table of amounts applied against them, computes
  * each deposit's remaining balance and can add home-currency columns. Last, it links the two
- * tables by deposit key. The result is read through DsOutstandingAPDeposit.
+ * tables by deposit key. The result is read through DsOutstandingAPDeposit, and the totals per
+ * currency through CurrencyTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// </summary>
         public const string CREDITORTABLENAME = "OutstandingAPDeposit";
         public const string CREDITORDETAILTABLENAME = "OutstandingAPDepositDetail";
+
+        private DataTable myCurrencyTotals;
+
+        /// <summary>
+        /// Deposited and outstanding totals of the last inquiry, one row per currency code, in that
+        /// currency. Kept out of the DataSet so that reports bound to it see the same tables.
+        /// </summary>
+        public DataTable CurrencyTotals
+        {
+            get
+            {
+                return myCurrencyTotals;
+            }
+        }
 
         public DataSet DsOutstandingAPDeposit
         {
@@ -114,6 +129,34 @@
             DataColumn childCol = myOutstandingAPDeposit.Tables[CREDITORDETAILTABLENAME].Columns["DepositDocKey"];
             myOutstandingAPDeposit.Relations.Add("MasterDetailRelation", parentCol, childCol, false);
 
+            BuildCurrencyTotals();
+        }
+
+        /// <summary>
+        /// Sums PaymentAmt and Outstanding of the master rows per currency code. The table stays
+        /// empty when no balances were calculated.
+        /// </summary>
+        private void BuildCurrencyTotals()
+        {
+            myCurrencyTotals = new DataTable("CurrencyTotals");
+            DataColumn keyCol = myCurrencyTotals.Columns.Add("CurrencyCode", typeof(string));
+            myCurrencyTotals.Columns.Add("PaymentAmt", typeof(decimal));
+            myCurrencyTotals.Columns.Add("Outstanding", typeof(decimal));
+            myCurrencyTotals.PrimaryKey = new DataColumn[] { keyCol };
+
+            DataTable master = myOutstandingAPDeposit.Tables[CREDITORTABLENAME];
+            if (!master.Columns.Contains("Outstanding"))
+                return;
+
+            foreach (DataRow rw in master.Rows)
+            {
+                string currencyCode = rw["CurrencyCode"].ToString();
+                DataRow total = myCurrencyTotals.Rows.Find(currencyCode);
+                if (total == null)
+                    total = myCurrencyTotals.Rows.Add(currencyCode, 0m, 0m);
+                total["PaymentAmt"] = (decimal)total["PaymentAmt"] + Convert.ToDecimal(rw["PaymentAmt"]);
+                total["Outstanding"] = (decimal)total["Outstanding"] + Convert.ToDecimal(rw["Outstanding"]);
+            }
         }
 
         /// <summary>
